When a unit touches two sides in the same frame, for example in a corner, only the last contact is remembered. If the velocity check then refuses that side, the bounce off the other side is lost as well, although it would have counted. A refused side should not cancel a valid bounce recorded in the same frame. At most one bounce per update should still be counted, and the latest contact should still win when several qualify. The reported rebound point must belong to the side that actually bounced, and should not move for a refused contact.

Today a contact goes through two steps. checkContactSpace sets _needRebound, puts the collider name into _reboundString and the position into reboundPoint. The next update calls checkRebound, which tests the unit's velocity against that one name, and then drops the pending state whatever the answer was. There is a single slot, and the comment beside it says that a later contact in the same frame overwrites the pending one.

That is harmless as long as the later contact is the one that qualifies. It goes wrong when the later side is refused, which is probably the case for a side the unit is moving away from. The earlier side is gone by then, so nothing is tested in its place, listener.reboundSucc is never called, and update clears the slot. If contacts are delivered only when a touch begins, which still has to be checked, the lost side is not offered again and the unit carries on through or along it.

Take a count of 3 with no bounce used yet, and a unit travelling right and slightly up near the lower right corner. In one frame it gets a contact with the right side at (5, 1) and then one with the bottom side at (4, 0). Under the present lines _reboundString ends up as the bottom side and reboundPoint as (4, 0). Assuming checkRebound refuses the bottom, update reports nothing, and reboundPoint stays at (4, 0), a place where no bounce happened. With every contact kept, update tries the bottom first, gets false, then tries the right side, gets true, sets reboundPoint to (5, 1) and calls the listener once.

I therefore keep the contacts of a frame in a list and let update walk it from the newest to the oldest, stopping at the first side that passes. Newest first matters: whenever the last contact qualifies today, it is also the one that counts afterwards, so frames that already bounce give the same side. Keeping only the first contact instead would merely turn the fault around. Running the velocity check inside checkContactSpace would avoid the list, but it would move the moment at which the velocity is read, and the bounce and its callback belong to update.

I stop after one success on purpose. A true corner hit, where both sides qualify, still yields one bounce off the later side, as it does now. Counting both would call for the velocity after the first bounce, and whether that is already updated inside the callback depends on the listeners. It could also use two bounces in one update while the limit is only tested when a contact arrives. One bounce per update keeps that limit sound.

reboundPoint has to move along with this. If checkContactSpace kept writing it, the example would report the right side's bounce with the bottom's position. So the point travels with its side and is published only when that side passes. This is visible to a caller that reads it between a contact and the update, or after a refused one. VikingReboundBullet uses reboundPoint right after reboundMAngle to place its effect, so it most likely reads both once a bounce has succeeded and gains from the two agreeing.

I copy the name and the position into a small private struct rather than hold on to the Contact, because I do not want to rely on that object staying unchanged until the next update. checkRebound can go on reading _reboundString, which becomes the side being tried at the moment. The list is emptied after the listener call, at the same point where the flag is cleared now, so a contact recorded from within the callback is still dropped. The rule about the side of the last counted bounce, including its exception for two null names, stays as it is, and so do the return values of checkContactSpace.

A test should pin down the corner case in both orders: a qualifying side followed by a refused one, and the reverse, each giving exactly one reboundSucc and the qualifying side's position. It should also cover two qualifying sides, where the later wins and only one callback arrives, and a frame with only refused sides, where there is no callback, reboundPoint keeps its earlier value and the next update finds nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Decides when a moving unit bounces off a named side, and caps the number of bounces.
  * checkContactSpace records a pending rebound from a contact and returns true once count bounces
- * are used up. The next update checks the unit's velocity against that side and, on success,
- * counts the bounce, stores the angles and calls listener.reboundSucc. start resets the bounce
- * count.
+ * are used up. The next update checks the unit's velocity against the pending sides, latest first.
+ * For the first side that passes it counts the bounce, stores the angles and the contact point and
+ * calls listener.reboundSucc. start resets the bounce count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,17 @@
 {
 	public class ReboundObject
 	{
+		private struct PendingRebound
+		{
+			public string side;
+			public Vector3 point;
+		}
+
 		public ReboundObjectDelegate listener;
 		private Dictionary<string, object> _config;
-		private bool _needRebound;
+		// Contacts recorded since the last update, in the order they arrived.
+		private List<PendingRebound> _pendingRebounds = new List<PendingRebound>();
+		// The pending side that checkRebound is testing.
 		private string _reboundString;
 		private string _prevReboundString;
 		private int _currentCount;
@@ -39,18 +47,36 @@
 		
 		public void update(float dt)
 		{
-			if (!_needRebound)
+			if (_pendingRebounds.Count == 0)
 			{
 				return;
 			}
 			
-			if (checkRebound() && listener != null)
+			if (checkPendingRebounds() && listener != null)
 			{
 				listener.reboundSucc();
 			}
 			
-			_needRebound = false;
+			_pendingRebounds.Clear();
 			_reboundString = null;
+		}
+		
+		// Tries the pending sides from the latest to the earliest and stops at the first bounce, so
+		// a refused side does not cancel another one and an update counts one bounce at most.
+		private bool checkPendingRebounds()
+		{
+			for (int i = _pendingRebounds.Count - 1; i >= 0; i--)
+			{
+				PendingRebound pending = _pendingRebounds[i];
+				_reboundString = pending.side;
+				if (checkRebound())
+				{
+					reboundPoint = pending.point;
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		private bool checkRebound()
@@ -103,12 +129,13 @@
 			if (_currentCount < _count)
 			{
 				// A contact with the side of the last counted bounce is ignored, except when both
-				// names are null. A later contact in the same frame overwrites the pending one.
+				// names are null. All other contacts of a frame are kept until the next update.
 				if (contact.otherColliderName != _prevReboundString || (contact.otherColliderName == null && _prevReboundString == null))
 				{
-					_needRebound = true;
-					_reboundString = contact.otherColliderName;
-					reboundPoint = contact.contactPoint;
+					PendingRebound pending = new PendingRebound();
+					pending.side = contact.otherColliderName;
+					pending.point = contact.contactPoint;
+					_pendingRebounds.Add(pending);
 				}
 				
 				return false;
